In normal (non-arena) levels the special bonus can silently disappear. A special drop is due on multiples of BonusTimer times the rolled special number, but whenever that second is also a health-bonus second, only the health bonus spawns and the special is dropped for good. With some combinations of timer, rolled number and health interval, every special second lands on a health second, so a run that won the special roll never sees a special bonus at all. The health bonus should keep its priority, but a special drop that loses to it should appear at the next regular bonus second instead.

The spawn logic in Update picks one of three outcomes on each bonus second. The health interval is checked first. Below it, the non-arena branch decides between a special prefab (slot 2 or 3) and the regular prefab (slot 0). The special is chosen only when specialBonusRandomer is 1 and SecondsCounter is a multiple of BonusTimer * specialBonusCreateNumber. Because the health check comes first, a second that is both a health multiple and a special multiple goes to the health branch. There the non-arena path spawns PrefabObjects[1] and nothing else. The special check is never reached for that second, and nothing remembers that a special was due.

That is the defect. The health-first priority is deliberate, and the comment says so, so I do not want to change which prefab wins the contested second. What is wrong is that the losing special is thrown away. In the worst case the special multiple is itself a multiple of the health interval, so every single special second is taken. Suppose BonusTimer is 10, the rolled specialBonusCreateNumber is 3 and the health interval is 30. The present lines give regular drops at 10 and 20, health at 30, regular at 40 and 50, health at 60, and so on. A special never appears, even though the run won the one-in-three roll. With a rolled number of 2 and the same health interval, specials come at 20 and 40, but the one at 60 is lost.

I will add a private pending flag. When a non-arena health second is also a special second, the health prefab still spawns exactly as today and the flag is set. On the next bonus second that reaches the non-arena branch, the special spawns if either the flag is set or the second is a special multiple in its own right, and then the flag is cleared. In the first example the schedule becomes health at 30, special at 40, regular at 50, health at 60 and special at 70. In the second example, 20 and 40 stay special, 60 stays health and 70 becomes special.

I considered the obvious alternative, which is to spawn the special on the contested second in place of the health bonus. The arena path nested inside the health branch already does that for its own interval. For normal levels, though, it would break the documented priority and take health drops away from the player. Another option is to spawn both prefabs at the same second, but they share one spawn point, so they would overlap. Deferring keeps both drops and keeps them apart in time.

The special test is now needed in two places: once to notice that a special lost to health, and once to decide whether a regular second becomes special. To keep those two tests from drifting apart, I am moving the test into a small private method, IsSpecialBonusDue. It returns true when specialBonusRandomer is 1 and SecondsCounter is a multiple of BonusTimer * specialBonusCreateNumber. The non-arena condition keeps its existing SecondsCounter > 0 and lastBonusGenerateTime checks, so one special per second still holds. The health-branch check is guarded by !IsArenaModeEnabled. That matters because the inner else is also reached in arena mode whenever the arena special interval does not apply, and arena mode has its own handling that must not build up a pending flag.

There are some edge cases. If specialBonusCreateNumber is 0, the divisor is 0, the float remainder is not a number, and the test stays false, the same as today. If the pending special is still waiting when the next special multiple arrives, only one special spawns and the flag clears. I think that is the right outcome, rather than queueing a second one. If every bonus second is a health second, the flag never gets consumed, but no regular drop could spawn in that case either, so nothing gets worse.

Run can be called again on a component that already ran. The flag has to be cleared there so that a special owed from an earlier run does not leak into a fresh one. It is also cleared when the new roll takes the arena or non-special path. I am also updating the class summary and the comment above the special check, so they describe the carry-over and do not claim the special appears only on exact multiples.

A test should drive SecondsCounter through the bonus seconds. It should use BonusTimer 10, specialBonusRandomer 1, specialBonusCreateNumber 3 and a health interval of 30, then check the prefab indices: 0 at 10 and 20, 1 at 30, a special slot at 40, 0 at 50, 1 at 60 and a special slot at 70. A second case should use a rolled number whose special seconds already cover every non-health bonus second, such as 1 with a health interval of 30. There the special appears on every non-health bonus second, so that sequence should stay unchanged. A third case should show that arena mode never sets or consumes the flag. It should also check that calling Run again clears a pending special.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns bonus prefabs at a fixed point on whole multiples of BonusTimer seconds. Slot 0 is the
-/// regular drop, slot 1 the health-interval drop, and slots 2 and 3 the special drops.
+/// regular drop, slot 1 the health-interval drop, and slots 2 and 3 the special drops. Outside
+/// arena mode, a special drop that falls on a health second is held over to the next bonus second.
 /// </summary>
 public class BonusObjectManager : BaseManager {
     public float BonusTimer;
@@ -12,6 +13,9 @@
     private int specialBonusRandomer;
     private int specialBonusCreateNumber;
     private int specialBonusCounter;
+    // Set when a special drop was due on a health second; the next non-health bonus second
+    // spawns the special instead of the regular bonus.
+    private bool specialBonusPending;
 
     void Start() {
         Run();
@@ -19,6 +23,8 @@
 
     public override void Run() {
         IsActive = !Constants.InGameSettings.IsBossLevel;
+        // A special owed from an earlier run must not carry into this one.
+        specialBonusPending = false;
         bool arenaMode = Constants.InGameSettings.IsArenaModeEnabled;
         // Arena always takes the special path. Elsewhere specialBonusCreateNumber stays 0 unless
         // the roll is 1.
@@ -52,13 +58,20 @@
                     return;
                 } else {
                     Instantiate(PrefabObjects[1], new Vector3(Constants.InGameSettings.BULLET_OUT_OF_BOUND_DELTA, Constants.InGameSettings.BONUS_CREATE_Y, 0), Quaternion.identity);
+                    // Health keeps priority, but a special due on this second would otherwise be
+                    // lost, so it is held over to the next regular bonus second.
+                    if (!Constants.InGameSettings.IsArenaModeEnabled && IsSpecialBonusDue()) {
+                        specialBonusPending = true;
+                    }
                 }
             } else if (!Constants.InGameSettings.IsArenaModeEnabled) {
                 // The special bonus replaces the regular one on multiples of BonusTimer *
-                // specialBonusCreateNumber. With a timer of 10 and a number of 3, that is every 30
-                // seconds.
-                if (specialBonusRandomer == 1 && SecondsCounter % (BonusTimer * specialBonusCreateNumber) == 0 && SecondsCounter > 0 && lastBonusGenerateTime != SecondsCounter) {
+                // specialBonusCreateNumber, and on the first regular second after such a multiple
+                // was taken by the health bonus. With a timer of 10 and a number of 3, that is
+                // every 30 seconds unless a health second intervenes.
+                if ((specialBonusPending || IsSpecialBonusDue()) && SecondsCounter > 0 && lastBonusGenerateTime != SecondsCounter) {
                     Instantiate(PrefabObjects[Random.Range(2, 4)], new Vector3(Constants.InGameSettings.BULLET_OUT_OF_BOUND_DELTA, Constants.InGameSettings.BONUS_CREATE_Y, 0), Quaternion.identity); //create special bonus
+                    specialBonusPending = false;
                     lastBonusGenerateTime = SecondsCounter;
                     return;
                 } else {
@@ -72,6 +85,12 @@
         }
     }
 
+    // True on seconds that are whole multiples of BonusTimer * specialBonusCreateNumber when this
+    // run rolled the special path.
+    private bool IsSpecialBonusDue() {
+        return specialBonusRandomer == 1 && SecondsCounter % (BonusTimer * specialBonusCreateNumber) == 0;
+    }
+
     public override void Init(GameDirector gameDirector) {
         base.Init(gameDirector);
     }
